The project message comparer is mostly repetition. Nearly every simple field in the comparison has its own check with an identical outcome, and the hash spells out the same multiply-and-xor step again for each field, with null handling written out by hand on some lines and absent on others. That hides which fields take part and makes it easy to add a field in one half and get it slightly wrong in the other.

Please simplify both halves so that the field lists stand out and the hashing rule is stated once. Comparison results, hash values and field order must stay exactly as they are.

The class answers two questions about a project message: do two of them differ, and what does one hash to. Both answers come from a list of fields, and in both the list is buried in ceremony. On the comparison side each plain field has its own if statement whose body is return true, so Message, Details, EntityId, EntityName and the rest are separated by lines that carry no information. On the hash side each field repeats hashCode = (hashCode * 397) ^ something, and only the something varies.

The hash side is the more awkward of the two, because the something is not uniform. Message, Details and EntityName carry a null ternary, CostEstimateLineNumber carries a HasValue ternary, and the others call GetHashCode directly. Whoever adds a field has to work out which variant applies and copy the right line. The constant 397 is also written once per step, so a slip in one copy would compile and quietly produce a different mix.

For the hash I want the rule in one place: a small generic local function, AddToHash, that folds a value into hashCode and lets a null contribute 0. A generic parameter suits this because the fields have different types and the call then reads as the bare field. With a nullable value type, the null test is false when there is no value, which matches the HasValue ternary, and otherwise GetHashCode returns the hash of the contained value, as it does today. Strings behave as their present ternaries do.

I prefer a local function to a private static method because of the unchecked block. That context applies to the expressions written inside it, not to methods called from it, so a separate method would need its own unchecked block and would leave the outer one with nothing to do. Declared inside the block, the local function keeps the multiplication under the existing rule. It can also update hashCode directly, which removes the repeated assignment. Local functions need C# 7 or later; the project probably compiles with that already, but it is worth confirming.

Message is the one field that does not follow the common step now, since it seeds the running value. If hashCode starts at 0, the first step gives (0 * 397) ^ m, which is m, so Message can go through the same function without altering the result. Take a message whose text hashes to 10, whose Details is null and whose EntityId hashes to 3. The present lines give 10, then 10 * 397 = 3970, then (3970 * 397) ^ 3 = 1576089. The new lines give 10, 3970 and 1576089 as well, with the starting 0 leaving no trace.

The existing comment about null strings and the missing line number describes exactly what AddToHash does, including the example with h and f. I therefore declare hashCode above that comment and put the function directly below it, so the explanation sits on the code it explains. The loop over CalculationsPrevented keeps its shape and calls the same function for each entry, so the entries still enter the hash in list order, between DefaultLevel and ViewTarget.

For the comparison I join neighbouring conditions with the short-circuiting or operator. I do not fold everything into one long expression, because the CalculationsPrevented checks have their own explanatory comment and are a different sort of test, so they are better left standing alone. The plain fields before them fall into three natural groups: the text, the entity with its line number, and the source with its levels. The three fields after them become the returned expression, which makes the closing return false unnecessary. Evaluation order is unchanged and still stops at the first difference.

As an example, take two messages that agree on everything except ConsolidateSimilarMessages, true in old and false in current. Today every earlier check falls through and the last if returns true. Afterwards the final expression is false for ViewTarget, false for ViewAction and true for the last term, so the answer is again true. If that flag matches too, today's code reaches return false and the new expression evaluates to false.

One edge deserves a check. Fields that call GetHashCode directly today would throw if they were null references, whereas AddToHash would count them as 0. EntityId, Source, Level, DefaultLevel, the view fields and the entries of CalculationsPrevented are probably all value types, in which case the difference cannot arise, but their declarations should be confirmed. The server's domain module registers ProjectMessageEqualityComparer by type, and since neither the class name nor its method signatures move, that registration is unaffected. The comparer of the same name nested in the message DTO is a separate class and stays as it is.

A test should pin both halves. For the comparison, start from two equal messages, change one field at a time and expect a difference each time, plus one case where nothing changes. For the hash, compute the expected value inside the test from the written-out formula, because string hashes can vary between processes and a stored number would be fragile. It should cover null Message, Details and EntityName, a line number with and without a value, and an empty as well as a filled CalculationsPrevented.

@@ -14,28 +14,18 @@
     {
         protected override bool AreResultPropertiesDifferent(ProjectMessage old, ProjectMessage current)
         {
-            if (old.Message != current.Message)
+            if (old.Message != current.Message
+                || old.Details != current.Details)
                 return true;
 
-            if (old.Details != current.Details)
+            if (old.EntityId != current.EntityId
+                || old.EntityName != current.EntityName
+                || old.CostEstimateLineNumber != current.CostEstimateLineNumber)
                 return true;
 
-            if (old.EntityId != current.EntityId)
-                return true;
-
-            if (old.EntityName != current.EntityName)
-                return true;
-
-            if (old.CostEstimateLineNumber != current.CostEstimateLineNumber)
-                return true;
-
-            if (old.Source != current.Source)
-                return true;
-
-            if (old.Level != current.Level)
-                return true;
-            
-            if (old.DefaultLevel != current.DefaultLevel)
+            if (old.Source != current.Source
+                || old.Level != current.Level
+                || old.DefaultLevel != current.DefaultLevel)
                 return true;
 
             // The count is checked first, so the containment test below, which only runs from old
@@ -48,16 +38,9 @@
             if (!old.CalculationsPrevented.TrueForAll(c => current.CalculationsPrevented.Contains(c)))
                 return true;
 
-            if (old.ViewTarget != current.ViewTarget)
-                return true;
-
-            if (old.ViewAction != current.ViewAction)
-                return true;
-
-            if (old.ConsolidateSimilarMessages != current.ConsolidateSimilarMessages)
-                return true;
-
-            return false;
+            return old.ViewTarget != current.ViewTarget
+                || old.ViewAction != current.ViewAction
+                || old.ConsolidateSimilarMessages != current.ConsolidateSimilarMessages;
         }
 
         public override int GetHashCode(ProjectMessage obj)
@@ -69,25 +52,30 @@
 
             unchecked
             {
+                var hashCode = 0;
+
                 // Null strings and a line number without a value contribute 0, but they still
                 // advance the running hash by one step. Example: with running value h, the next
                 // field f gives (h * 397) ^ f.
-                var hashCode = (obj.Message != null ? obj.Message.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.Details != null ? obj.Details.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ obj.EntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (obj.EntityName != null ? obj.EntityName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.CostEstimateLineNumber.HasValue ? obj.CostEstimateLineNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ obj.Source.GetHashCode();
-                hashCode = (hashCode * 397) ^ obj.Level.GetHashCode();
-                hashCode = (hashCode * 397) ^ obj.DefaultLevel.GetHashCode();
+                void AddToHash<T>(T value) =>
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+
+                AddToHash(obj.Message);
+                AddToHash(obj.Details);
+                AddToHash(obj.EntityId);
+                AddToHash(obj.EntityName);
+                AddToHash(obj.CostEstimateLineNumber);
+                AddToHash(obj.Source);
+                AddToHash(obj.Level);
+                AddToHash(obj.DefaultLevel);
                 foreach (var calculation in obj.CalculationsPrevented)
                 {
-                    hashCode = (hashCode * 397) ^ calculation.GetHashCode();
+                    AddToHash(calculation);
                 }
 
-                hashCode = (hashCode * 397) ^ obj.ViewTarget.GetHashCode();
-                hashCode = (hashCode * 397) ^ obj.ViewAction.GetHashCode();
-                hashCode = (hashCode * 397) ^ obj.ConsolidateSimilarMessages.GetHashCode();
+                AddToHash(obj.ViewTarget);
+                AddToHash(obj.ViewAction);
+                AddToHash(obj.ConsolidateSimilarMessages);
                 return hashCode;
             }
         }
